In the security editor, choosing a different security type always resets the decimal places to that type's default, even when the user has already entered their own value. The entry disappears without warning and can be saved wrong. A decimal places value that differs from the current type's default should survive a type switch. A value still at the default should keep following the type as it does now.

OnSelectedTypeChanged assigns value.GetDefaultDecimalPlaces() to DecimalPlaces unconditionally. That is helpful while the user has not touched the number, but it makes the result depend on the order in which the fields are filled in. Someone who sets the decimal places first and corrects the type afterwards loses the entry, and nothing in the handler signals it. The comment on _decimalPlaces already admits that a custom value is lost, so this is a known rough spot and not a rule worth protecting.

What the handler lacks is a way to tell a suggested number from a chosen one. I keep the last suggestion in a private field, _suggestedDecimalPlaces, and replace DecimalPlaces only while it still equals that suggestion. The suggestion itself moves on with every type change, so the next comparison is against the type that was just selected. The field starts at 2 because _decimalPlaces starts at 2, which means the first type change on an untouched dialog still applies the default.

A boolean set whenever DecimalPlaces changes would also work, but the handler's own assignment and the loading code would trigger it too, so both would need to suppress it. Asking the previous type for its default is another route, but the starting value of 2 is hard-coded and need not match the default of the initially selected type; if it did not, an untouched dialog would look customised. Comparing with a remembered number avoids both problems.

Take a type whose default is 8. If the user enters 4 and then picks that type, the present code leaves 8; the new code sees that 4 differs from the suggested 2 and leaves 4. If the user enters nothing and picks the same type, both versions give 8, and a further switch to a type with default 2 gives 2 in both. One limit is that a typed number equal to the current default cannot be told apart from the suggestion, so it keeps following the type. A custom number that happens to match the default of a newly chosen type starts following again as well. I accept that, since the value then agrees with the default anyway.

Edit loading assigns DecimalPlaces after the type, and that order still matters: a stored 2 assigned first would look like the untouched suggestion and be replaced. With the order as it is, the stored number wins, and a stored custom value then survives later type switches too. If the loaded type equals the starting one, no change fires and the suggestion stays at 2, so a stored number other than 2 counts as custom. Tests should pin down a custom value kept across a switch, an untouched value following two successive switches, and a loaded value that differs from its type's default staying put both after loading and after a switch. The comments that describe the unconditional overwrite need to change along with the behaviour.

@@ -48,11 +48,18 @@
     private string? _exchange;
 
     /// <summary>
-    /// OnSelectedTypeChanged overwrites this whenever the type changes, so a custom value is lost
-    /// on a type switch.
+    /// Follows the default of the selected type until it is set to something else; a custom value
+    /// is kept on a type switch.
     /// </summary>
     [ObservableProperty]
     private int _decimalPlaces = 2;
+
+    /// <summary>
+    /// The default last suggested for DecimalPlaces. While the two are equal the value counts as
+    /// not customised. Must start equal to _decimalPlaces, so that the first type change in a new
+    /// dialog still applies the default.
+    /// </summary>
+    private int _suggestedDecimalPlaces = 2;
 
     [ObservableProperty]
     private decimal? _lastPrice;
@@ -287,13 +294,23 @@
     }
 
     /// <summary>
+    /// Applies the type's default decimal places unless the user has chosen a different value.
     /// Also fires during edit loading, which is why LoadSecurityForEditAsync assigns DecimalPlaces
     /// after the type.
     /// </summary>
     partial void OnSelectedTypeChanged(SecurityType value)
     {
-        // Set default decimal places based on type
-        DecimalPlaces = value.GetDefaultDecimalPlaces();
+        var defaultDecimalPlaces = value.GetDefaultDecimalPlaces();
+
+        // A value that differs from the last suggestion is custom, e.g. 4 where 2 was suggested,
+        // and is left alone.
+        if (DecimalPlaces == _suggestedDecimalPlaces)
+        {
+            DecimalPlaces = defaultDecimalPlaces;
+        }
+
+        // Moves on even when the value is kept, so the next switch compares with this type.
+        _suggestedDecimalPlaces = defaultDecimalPlaces;
     }
 
     /// <summary>
